When the display reading comes back empty, with zeros for width, height or density, the device details sent to the server carry a meaningless resolution such as "0x0x (0)". That value also replaces the last good resolution, so later failed reads repeat it. An empty reading should count as no reading: report the last usable resolution, or the existing "{unavailable}" text if there is none, and leave a warning in the log. The width, height and density reported together should also come from the same moment. Valid readings must keep their present text format.

The resolution read has one notion of failure today: an exception. Inside the try block the width, height and density are interpolated into a string, that string goes into `_lastDeviceResolution`, and the method returns it. Only when something throws does the catch block reach for the remembered value or the "{unavailable}" text. Nothing looks at the numbers themselves, so a display service that answers politely with zeros is treated as a complete success.

That matters twice over. The first effect is direct: a display info whose fields are all zero produces "0x0x (0)", which says nothing about the device but looks like data. The second is worse, because the same string overwrites the fallback. The field exists to carry a good value across bad reads, and one empty reading is enough to spoil it for every later call that really does throw before the next good reading.

Take a concrete sequence. The first read gives width 1080, height 2340 and density 3, so the result is "1080x2340x (3)" and the field holds the same. The second read gives 0, 0 and 0. Under the present lines the result is "0x0x (0)" and the field now holds that too, so a third read that throws also returns "0x0x (0)". Under the new lines the second read logs a warning and returns "1080x2340x (3)", the field is left alone, and the third read returns "1080x2340x (3)" as well.

If the very first read is the empty one, there is no good value to return. Today that yields "0x0x (0)"; with the change it yields "{unavailable}", the text already used when a read throws before any has succeeded. I prefer reusing it to introducing a second marker, since whoever consumes the resolution probably already has to tolerate that string, and the two situations mean the same thing to them.

The usability rule is that width, height and density must each be above zero. I considered checking only width and height, but density is part of the reported string, and a density of zero is as impossible for a real screen as a width of zero. Writing the comparison as greater than zero also rejects a negative number or a NaN without extra conditions. A reading of 1080, 2340 and 0 is therefore refused as a whole; I do not try to patch in the density from an earlier reading, because mixing two readings would create a display that may never have existed.

The check only makes sense if it looks at the same values that end up in the string. The present code goes to `MainDisplayInfo` separately for each number, so if the display rotates between the first and second access, a 1080 by 2340 screen can come out as "1080x1080x (3)". Validating with three more accesses would leave the same gap and add another, because values could pass the check and then change before formatting. Taking `MainDisplayInfo` once into a local closes both, and the width, height and density then belong to one reading.

One alternative is to throw an exception for an unusable reading and let the existing catch deal with it. It is shorter, but it uses an exception for an expected answer inside the same method, and the log would carry a stack trace that points at our own check. An explicit branch lets the warning state the width, height and density that were received, which is more useful when working out what a device is doing. The existing warning for thrown errors keeps its text, so the two cases remain distinguishable.

With two paths now needing the remembered value or the placeholder, I put that choice in `GetFallbackResolution` and name the literal as `UnavailableResolution`. Both paths then give the same answer by construction. The usability rule sits in its own small static method, `IsUsableReading`, which needs the `DisplayInfo` type by name. I bring it in through an alias instead of importing the whole `Xamarin.Essentials` namespace, because that namespace also has static classes called `DeviceInfo` and `DeviceDisplay`, and I do not want those names to blur with the provider's own members.

Callers need no adjustment. Account creation, authentication and push notification code request details with `DeviceDetailsScope.All`, and they still receive a non-null string through the same method signature. What they can notice is that an empty reading no longer reaches them as zeros. The scope that excludes display information is documented as giving an empty resolution without touching the display, and I leave that behaviour as it is.

I also leave the text format exactly alone. The interpolation follows the current culture, so a density of 2.75 may be written with a comma on some devices, but the server probably stores or compares these strings, and altering them is a separate decision. For a usable reading the pieces are joined in the same order with the same separators, so width 1080, height 2340 and density 3 still give "1080x2340x (3)".

Tests should pin the sequence of good, empty and throwing reads, and an empty first read that gives "{unavailable}". A case each for zero width, zero height and zero density guards the rule against losing a condition. It is also worth asserting that a usable reading after an empty one is returned and becomes the new fallback, and that a fake display sees `MainDisplayInfo` accessed only once per resolution request. The comments that describe the fallback as following a successful read need to say usable instead, since success alone no longer qualifies.

@@ -2,8 +2,9 @@
  * Builds a snapshot of app and device details for the server-side device DTO from the
  * Xamarin.Essentials app, device and display services and the device id provider. Each dependency
  * is held as a Lazy and is only created the first time a property reads it. The display resolution
- * is read only when the scope asks for it. If a display read fails, the method falls back to the
- * last resolution that was read successfully, which is kept in a field shared across calls.
+ * is read only when the scope asks for it. If a display read fails, or comes back without a real
+ * size or density, the method falls back to the last usable resolution, which is kept in a field
+ * shared across calls.
  */
 using System;
 using BraraRen.DTO.Device;
@@ -11,6 +12,7 @@
 using BraraRen.Mobile.Core.Services.Core.DeviceId;
 using Serilog;
 using Xamarin.Essentials.Interfaces;
+using DisplayInfo = Xamarin.Essentials.DisplayInfo;
 
 namespace BraraRen.Mobile.Core.Services.Core.DeviceDetails;
 
@@ -22,10 +24,15 @@
     private readonly Lazy<IDeviceIdProvider> _deviceIdProviderFactory;
 
     /// <summary>
-    /// Holds the last resolution string that was read successfully, as the fallback for later
-    /// failed reads; it is null until the first successful read.
+    /// Holds the resolution string of the last usable display reading, as the fallback for later
+    /// reads that fail or come back empty; it is null until the first usable reading.
     /// </summary>
     private string? _lastDeviceResolution;
+
+    /// <summary>
+    /// Reported as the resolution when there has been no usable display reading yet.
+    /// </summary>
+    private const string UnavailableResolution = "{unavailable}";
 
     /// <summary>
     /// Each of these properties resolves its Lazy on first access, so a service a call never
@@ -52,7 +59,9 @@
 
     /// <summary>
     /// Every call reads fresh values. Enums are turned into strings through interpolation. With
-    /// ExcludingDisplayInfo, DeviceResolution is "" and DeviceDisplay is never touched.
+    /// ExcludingDisplayInfo, DeviceResolution is "" and DeviceDisplay is never touched. Otherwise
+    /// it is the current resolution, or the last usable one if the display gives no usable reading,
+    /// or a placeholder if there has been none.
     /// </summary>
     public DeviceDetailsDTO GetDeviceDetails(DeviceDetailsScope scope) =>
         new()
@@ -74,17 +83,32 @@
 
     /// <summary>
     /// The width, height and density are joined into one string. For example, width 1080, height
-    /// 2340 and density 3 give "1080x2340x (3)".
+    /// 2340 and density 3 give "1080x2340x (3)". A reading without a usable size or density is not
+    /// reported; the fallback takes its place.
     /// </summary>
     private string TryGetDeviceResolution()
     {
         try
         {
+            // One reading serves both the check and the string, so the three numbers always belong
+            // together even if the display changes in the meantime.
+            var display = DeviceDisplay.MainDisplayInfo;
+            if (!IsUsableReading(display))
+            {
+                Logger.Warning(
+                    "Device display gives no usable reading: {Width}x{Height}, density {Density}",
+                    display.Width,
+                    display.Height,
+                    display.Density);
+
+                return GetFallbackResolution();
+            }
+
             var resolution =
-                $"{DeviceDisplay.MainDisplayInfo.Width}x" +
-                $"{DeviceDisplay.MainDisplayInfo.Height}x " +
-                $"({DeviceDisplay.MainDisplayInfo.Density})";
-            // The fallback is only updated once all three reads have succeeded.
+                $"{display.Width}x" +
+                $"{display.Height}x " +
+                $"({display.Density})";
+            // The fallback is only updated from a usable reading, so an empty one can't replace it.
             _lastDeviceResolution = resolution;
 
             return resolution;
@@ -92,9 +116,22 @@
         catch (Exception ex)
         {
             Logger.Warning(ex, "Can't get device display details");
-            // Returns the previous good value if there is one, otherwise the literal placeholder,
-            // so callers always get a non-null string.
-            return _lastDeviceResolution ?? "{unavailable}";
+            return GetFallbackResolution();
         }
     }
+
+    /// <summary>
+    /// A real display has a width, a height and a density above zero. A reading that lacks any of
+    /// them says nothing about the device.
+    /// </summary>
+    private static bool IsUsableReading(DisplayInfo display) =>
+        display.Width > 0 &&
+        display.Height > 0 &&
+        display.Density > 0;
+
+    /// <summary>
+    /// Returns the last usable resolution if there is one, otherwise the literal placeholder, so
+    /// callers always get a non-null string.
+    /// </summary>
+    private string GetFallbackResolution() => _lastDeviceResolution ?? UnavailableResolution;
 }
